Cancelling a deployment task that never started currently marks the application instance Unavailable, even though the instance is Live from an earlier successful deployment and nothing has touched it. The live status then reports an outage that does not exist until another deployment succeeds. Cancellation should leave a Live instance as it is, while cancelling a deployment under way must still show Unavailable as soon as cancellation begins.

Both cancellation handlers pass their task straight to SetStatusToUnavailable, the same call the timed-out handler makes. That treats cancellation as proof that the deployment was interrupted halfway. It holds for a task that has begun, but a task can also be cancelled while it is still waiting its turn, and then it has changed nothing. By the summary at the top, a start or resume moves the instance to Waiting and a success moves it to Live. So an instance that is Live when a cancellation arrives has had no start recorded since its last success, and the cancelled task most likely never ran.

Take an instance that is Live from one deployment, with a second task queued and then cancelled. Today the event goes to SetStatusToUnavailable, Live differs from Unavailable, and the stored status becomes Unavailable although the earlier deployment is still in place. With the new handling, the lookup finds Live and the handler stops: no write, no eviction. If the second task had started, the instance would be Waiting; the cancelling event then writes Unavailable and evicts the cached entry, and the cancelled event that follows finds Unavailable and does nothing.

I considered putting the Live check inside SetStatusToUnavailable itself, but timeouts and failures use that path too, and a failure says something went wrong rather than that someone withdrew the task. The method is also public, so other code may rely on it moving a Live instance. A separate private method for cancellation keeps the difference to the two events that need it. I could accept only Waiting as the starting status, which reads more simply, but an instance may hold some other status in the middle of a first deployment, and cancelling that should still give Unavailable. Excluding Live and the already-Unavailable case is the narrower rule.

The check relies on the stored status, not on the task's own history, so it has limits. If two tasks for the same instance overlap and one succeeds before the other is cancelled midway, the instance stays Live. Deployments to one project, environment and tenant are probably serialised, so this should be rare, but that still has to be checked. In the other direction, cancelling a queued task while another is running still turns Waiting into Unavailable, as it does now, and the running task's success then sets Live.

The summary at the top and the comment over the cancelled handler both promise Unavailable without conditions, so both need to state the exception. Tests should pin down that cancelling and cancelled each leave a Live instance without a write or eviction, and that each turns Waiting into Unavailable with exactly one write followed by an eviction. One more should send a timeout against a Live instance and still expect Unavailable, so that the exception does not spread to the other outcomes.

@@ -1,7 +1,8 @@
 /*
  * Keeps each application instance's stored deployment status in step with the server task that
  * deploys it. A task that starts or resumes sets the status to Waiting. A task that succeeds sets
- * it to Live. A task that is cancelling, is cancelled, times out or fails sets it to Unavailable.
+ * it to Live. A task that times out or fails sets it to Unavailable, and so does one that is
+ * cancelling or cancelled, except that cancellation leaves an instance that is Live alone.
  * Each handler looks up the instance from the task's space, project, environment and tenant, and
  * writes only when the status actually changes. After each write it evicts that instance from the
  * status cache so the next read sees the new value.
@@ -37,14 +38,14 @@
     }
 
     /// <summary>
-    /// Cancelling is handled the same as cancelled, so the instance shows Unavailable as soon as
-    /// cancellation begins rather than once it completes.
+    /// Cancelling is handled the same as cancelled, so an instance being deployed shows Unavailable
+    /// as soon as cancellation begins rather than once it completes.
     /// </summary>
     public async Task Handle(ServerTaskCancelledDomainEvent domainEvent, CancellationToken cancellationToken) =>
-        await SetStatusToUnavailable(domainEvent.ServerTask, cancellationToken);
+        await SetStatusAfterCancellation(domainEvent.ServerTask, cancellationToken);
 
     public async Task Handle(ServerTaskCancellingDomainEvent domainEvent, CancellationToken cancellationToken) =>
-        await SetStatusToUnavailable(domainEvent.ServerTask, cancellationToken);
+        await SetStatusAfterCancellation(domainEvent.ServerTask, cancellationToken);
 
     public async Task Handle(ServerTaskTimedOutDomainEvent domainEvent, CancellationToken cancellationToken) =>
         await SetStatusToUnavailable(domainEvent.ServerTask, cancellationToken);
@@ -114,6 +115,24 @@
         }
     }
 
+    /// <summary>
+    /// A task that starts moves the instance to Waiting, so an instance that is still Live was not
+    /// touched by the cancelled task and keeps the status of its last successful deployment.
+    /// </summary>
+    private async Task SetStatusAfterCancellation(ServerTask serverTask, CancellationToken cancellationToken)
+    {
+        var applicationInstance = await GetApplicationInstance(serverTask, cancellationToken);
+        if (applicationInstance != null
+            && applicationInstance.DeploymentStatus != ApplicationInstanceDeploymentStatus.Live
+            && applicationInstance.DeploymentStatus != ApplicationInstanceDeploymentStatus.Unavailable)
+        {
+            await applicationInstanceRepository.UpdateDeploymentStatus(applicationInstance.Id,
+                ApplicationInstanceDeploymentStatus.Unavailable,
+                cancellationToken);
+            applicationInstanceStatusCache.Remove(applicationInstance.Id);
+        }
+    }
+
     private async Task<ApplicationInstance?> GetApplicationInstance(ServerTask serverTask,
         CancellationToken cancellationToken)
     {
